The bundle action buttons subscribe to a static event and never unsubscribe. Every control ever created stays reachable and keeps updating its buttons, even after it leaves the window. Controls should stop listening once unloaded and resume when loaded again.

The constructor calls InitializeComponent and then attaches SharedEvents_OnEnableBundlesButtons to the static SharedEvents.OnEnableBundlesButtons event. Nothing ever detaches it. The existing comment already says what follows: the static event keeps every instance alive, and each one updates its own buttons on every request. If a view holding this control is rebuilt or closed, the old instance is never collected. It also keeps running the six-flag handler against buttons nobody can see.

The obvious alternative is to move the subscription entirely into Loaded and Unloaded. That would change behaviour for a control that has been constructed but not yet loaded. Today such a control already reacts to requests, and a request raised in that window would be lost. So I keep the constructor subscription, detach in an Unloaded handler, and re-attach in a Loaded handler. Because the constructor has already attached the handler before the first Loaded, the Loaded handler first removes and then adds. Removing a delegate that is not in the invocation list does nothing. Two delegates built from the same instance method on the same target compare equal, so the removal matches the original subscription. This keeps exactly one subscription per loaded control, whether Loaded fires once or several times across re-parenting.

The one new behaviour is deliberate. While a control is unloaded, a request such as iState 0 or one with only the Add flag no longer reaches it. When it is loaded again, its buttons keep whatever state they had until the next request arrives. Today, an unloaded control that gets a request with only the Add flag would enable uiAddButton and disable the other five. With the change, its buttons stay as they were. A loaded control still behaves exactly as now, for example all six buttons off for iState 0. The constructor comment about the control being kept alive has to be rewritten because it would no longer be true.

A test should create the control, load and unload it, then raise the event and check that the buttons did not change. It should then reload the control, raise the event once, and confirm the handler ran a single time with the expected enabled states.

@@ -19,10 +19,12 @@
             // and the other named buttons, which stay null until InitializeComponent has created
             // them.
             this.InitializeComponent();
-            // SharedEvents is static, so this subscription keeps the control alive and reachable
-            // for as long as the event holds it; every instance created adds one more handler, and
-            // each one updates its own buttons on every request.
+            // SharedEvents is static, so this subscription would keep the control reachable for as
+            // long as the event holds it. The handler is detached on Unloaded and attached again on
+            // Loaded, so a control taken out of the visual tree stops updating and can be collected.
             SharedEvents.OnEnableBundlesButtons += new ButtonStateChangedDelegate(this.SharedEvents_OnEnableBundlesButtons);
+            this.Loaded += new RoutedEventHandler(this.BundlesActionButtonsControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(this.BundlesActionButtonsControl_Unloaded);
         }
 
         /// <summary>
@@ -184,5 +186,36 @@
         {
             SharedEvents.CompareBundles();
         }
+
+        /// <summary>
+        /// Attaches the button state handler when the control is loaded.
+        /// </summary>
+        /// <param name="sender">
+        /// The event sender.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void BundlesActionButtonsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The constructor already attached the handler, so remove it first to keep a single
+            // subscription however often Loaded is raised.
+            SharedEvents.OnEnableBundlesButtons -= new ButtonStateChangedDelegate(this.SharedEvents_OnEnableBundlesButtons);
+            SharedEvents.OnEnableBundlesButtons += new ButtonStateChangedDelegate(this.SharedEvents_OnEnableBundlesButtons);
+        }
+
+        /// <summary>
+        /// Detaches the button state handler when the control is unloaded.
+        /// </summary>
+        /// <param name="sender">
+        /// The event sender.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void BundlesActionButtonsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SharedEvents.OnEnableBundlesButtons -= new ButtonStateChangedDelegate(this.SharedEvents_OnEnableBundlesButtons);
+        }
     }
 }
